The X and Y slide steps each spell out the interpolation by hand and set the local position in two separate branches, so the one rule that matters, where the object is at a given moment, is hard to pick out. Make each step state that rule once and plainly. Timing and the exact final position must stay the same; in-between positions may differ only by float rounding.

Both moveX and moveY compute dt from the recorded start time and then split in two. If dt has reached MoveTime, the axis flag is cleared and localPosition is set to the target. Otherwise a fraction t is formed, the start and target are blended with an explicit weighted sum, and localPosition is set again. The only thing that really varies between the branches is one coordinate, yet the whole Vector3 assignment is written twice per method, four times in all, and a reader has to recognise the weighted sum as a plain linear interpolation.

Unity already has a name for that sum, Mathf.Lerp, and the class already leans on UnityEngine, so nothing new has to be imported. I want each method to settle the flag from dt < MoveTime, choose the coordinate, and assign the position once. Folding the two methods into one shared helper is tempting, but each has its own flag, start, target and held coordinate, so a helper would need a handful of parameters and a way to hand back the flag. Two short parallel methods read better here.

It would be shorter still to call Mathf.Lerp unconditionally and rely on its clamping to finish the move. I don't want that, for two reasons. Lerp works as start plus difference times fraction, which in single precision need not land on the target: from 100000000 to 1 the difference rounds to -100000000 and the sum gives 0, not 1. A MoveTime of 0 would also put a division by zero on the path. Choosing the target itself once the time is up avoids both, because the division happens only while dt is below MoveTime. The comment in each method records the first reason, so that nobody simplifies the conditional away later.

Take startX 0, targetX 10 and MoveTime 1. At dt 0.25 the present lines get t 0.25 and px 0 * 0.75 + 10 * 0.25, which is 2.5, and the flag stays set; the new lines get Mathf.Lerp(0, 10, 0.25), also 2.5, with bMoveX still true. At dt 1.2 the present code clears bMoveX and places x at 10; the new code evaluates dt < MoveTime as false, which clears bMoveX, and px is targetX, again 10. At dt exactly equal to MoveTime both versions treat the move as finished.

The one numeric difference is that the two interpolation formulas can round differently in the last digits during a move, which doesn't matter for a position that is overwritten on the next frame. A test should pin the midway value with a small tolerance, the final coordinate with exact equality, the held y0 or x0 throughout, and the flag clearing in the same step that places the target, including with MoveTime 0.

@@ -49,32 +49,20 @@
     /// </summary>
     void moveX() {
         float dt = Time.realtimeSinceStartup - timeMoveStart;
-        if (dt >= MoveTime)
-        {
-            bMoveX = false;    //move is done
-            transform.localPosition = new Vector3(targetX, y0);
-        }
-        else
-        {
-            float t = dt / MoveTime;
-            float px = startX * (1.0f - t) + targetX * t;
-            transform.localPosition = new Vector3(px, y0);
-        }
+        bMoveX = dt < MoveTime;    //cleared once the move is done
+
+        // When done, use targetX itself: Lerp may miss it by a rounding error
+        float px = bMoveX ? Mathf.Lerp(startX, targetX, dt / MoveTime) : targetX;
+        transform.localPosition = new Vector3(px, y0);
     }
 
     void moveY() {
         float dt = Time.realtimeSinceStartup - timeMoveStart;
-        if (dt >= MoveTime)
-        {
-            bMoveY = false;    //move is done
-            transform.localPosition = new Vector3(x0, targetY);
-        }
-        else
-        {
-            float t = dt / MoveTime;
-            float py = startY * (1.0f - t) + targetY * t;
-            transform.localPosition = new Vector3(x0, py);
-        }
+        bMoveY = dt < MoveTime;    //cleared once the move is done
+
+        // When done, use targetY itself: Lerp may miss it by a rounding error
+        float py = bMoveY ? Mathf.Lerp(startY, targetY, dt / MoveTime) : targetY;
+        transform.localPosition = new Vector3(x0, py);
     }
 
 	public bool Moving()
